The checks that say whether an equipment virtual buff is in effect can answer for the previously selected target for up to half a second after the player switches, because they read a cached factor. Callers should be able to ask either check for an answer computed fresh for the target they pass, so buff indicators match the current selection. Existing calls must behave as they do now.

Both IsAnyEquipEffectVirtualBufExist and IsExsitVirtualBufForType decide a Forever buff by testing IsTargetValied and then comparing item.GetFactor(target) with 0. GetFactor holds a computed value for 500 ms, and its summary says that the value is returned even for a different target. The target argument therefore looks decisive in the two checks, but within that window the factor may belong to whichever target was asked about last. GetFactor already has an isNeedReCalc argument that bypasses the wait, yet neither check gives its caller a way to use it.

I add a trailing optional isNeedReCalc parameter, false by default, to both checks and pass it straight to GetFactor. Reusing the existing name makes it clear that it is the same switch. I considered making GetFactor remember its target and recompute whenever the target differs, but that would change results for every current caller and would defeat the cache when two targets are queried alternately. The buff detail UI calls GetFactor directly with an explicit false, and I want that call to keep its present result. An explicit option leaves the cost and the timing with the code that knows a target switch has just happened.

Take a Forever buff whose factor for target A is 0.2, computed at time T, and suppose its factor for target B is 0. Both targets pass IsTargetValied. At T+200 ms, a check for B currently gets the cached 0.2 and returns true if it reaches this buff. With isNeedReCalc set to true, GetFactor computes 0 for B, the buff does not count, and the check returns false unless another buff is in effect. Without the new argument, the same call at T+200 ms still sees 0.2 and returns true.

The loops still return at the first buff that counts, so a forced check is not a refresh of all buffs: entries after that one keep their cached factors. I state this in the summary of the first check, because a caller could otherwise assume that every factor is current afterwards. A buff that is not Forever returns true without calling GetFactor, so forcing makes no difference to it. A forced GetFactor call also needs a factor function, whereas an unforced call without one just returns the stored value, so I record that requirement in the GetFactor summary. Existing call sites compile unchanged once rebuilt. The one exception would be code that converts either method to a delegate, which is unlikely but should be checked.

A test should use a factor function that returns different values for two targets and a space context with a controllable server time. It should pin down the stale answer by default, the fresh answer when forced, and that an unforced check shortly after a forced one reuses the newly computed value. Both checks need these cases, and IsExsitVirtualBufForType should also still return false for an empty slot when forced.

@@ -96,9 +96,11 @@
         /// <summary>
         /// A buff that is not Forever counts as soon as it is found. A Forever buff counts only
         /// when the target passes IsTargetValied and its current factor is nonzero, so such buffs
-        /// need a space context before this call.
-        /// </summary>
-        public bool IsAnyEquipEffectVirtualBufExist(ILBSpaceTarget target)
+        /// need a space context before this call. Pass isNeedReCalc to ignore cached factors, for
+        /// example right after the target changes. The scan still stops at the first buff that
+        /// counts, so the buffs after it keep their cached factors.
+        /// </summary>
+        public bool IsAnyEquipEffectVirtualBufExist(ILBSpaceTarget target, bool isNeedReCalc = false)
         {
             foreach (var item in m_fakeViewBufList)
             {
@@ -106,7 +108,7 @@
                 {
                     if (IsTargetValied(item, target))
                     {
-                        if (item.GetFactor(target) != 0)
+                        if (item.GetFactor(target, isNeedReCalc) != 0)
                         {
                             return true;
                         }
@@ -120,7 +122,12 @@
             }
             return false;
         }
-        public bool IsExsitVirtualBufForType(ShipFightBufType type, bool isEnhance, ILBSpaceTarget target)
+        /// <summary>
+        /// Tells whether a buff of the given type and direction is in effect for the target. By
+        /// default the answer may rest on a factor cached for an earlier target; pass isNeedReCalc
+        /// to have the factors that are checked computed for this target.
+        /// </summary>
+        public bool IsExsitVirtualBufForType(ShipFightBufType type, bool isEnhance, ILBSpaceTarget target, bool isNeedReCalc = false)
         {
             // Uses the same slot mapping as AttachFakeBuf, e.g. type 2 enhancing gives slot 1 and
             // type 2 weakening gives slot 5.
@@ -139,7 +146,7 @@
                 {
                     if (IsTargetValied(item, target))
                     {
-                        if (item.GetFactor(target) != 0)
+                        if (item.GetFactor(target, isNeedReCalc) != 0)
                         {
                             return true;
                         }
@@ -352,8 +359,10 @@
         /// <summary>
         /// Recomputes when forced, or when the cache time has passed and a function exists, then
         /// holds that value for 500 ms. For example, a value computed at time T is returned
-        /// unchanged until T+500 ms, even for a different target. m_spaceContext must be set before
-        /// calling.
+        /// unchanged until T+500 ms, even for a different target, unless isNeedReCalc is true.
+        /// m_spaceContext must be set before calling, and a forced call also needs a factor
+        /// function. The container's existence checks pass their own isNeedReCalc on to this
+        /// method.
         /// </summary>
         public float GetFactor(ILBSpaceTarget target = null, bool isNeedReCalc = false)
         {
